A parameter value carries both a typed object and its string form, and the two agree only right after construction with a value. Setting either one later leaves the other at its old value, so a changed number can be stored as the old text, or an outdated object can be read beside a new text. Callers should be able to ask an instance, at construction or afterwards, to keep both in step: a new object refreshes the text, and a text that no longer matches discards the object. This must be off by default, so existing callers see no difference.

The class holds one value in two shapes. ParameterValueObject is the typed value and has no column, while ParameterValue is the string that goes to the database column. The convenience constructor sets the object and then derives the string from it with ToString, so at that moment the pair agrees. After that nothing ties them together.

The cause sits in the two setters. Each one assigns its own backing field and does nothing else, and the comment on ParameterValueObject says openly that it is not kept in sync when either is set later. A caller who changes one side has to remember the other, and forgetting has no visible symptom at the point of the assignment.

Take an instance built with the integer 5. The object is 5 and the text is "5". If a caller then assigns 7 to ParameterValueObject, the present setter leaves the text at "5", and since the text is the mapped side, "5" is what would be saved. The other direction is as awkward: assigning "7" to ParameterValue leaves the object at 5, and anyone who prefers the typed value reads the old number.

I don't want to make synchronisation unconditional. Some code probably relies on the two being independent, for instance by filling the text from the database and the object from a conversion whose string form differs. If the setters always interfered, such code would lose one of its two values. TordeniaParameterValueHistory derives from this class and inherits both properties, so it would be affected too. An opt-in switch that starts as false leaves every existing assignment doing precisely what it does today.

With the switch on, the direction from object to text is easy, because the constructor already defines the rule: the string form is ToString, and a null object gives a null string. I move that expression into one small helper and use it from the constructor and from the object setter, so there is a single definition of the string form. With the example above, assigning 7 then gives the text "7". ToString stays as it is, including its dependence on the current culture for types such as double, because changing that would alter what gets stored.

The direction from text to object needs a decision. I could try to convert the new text back to the type of the current object, but that means guessing at culture and format, and it raises the question of what to do when the conversion fails. The class also carries a ConvertorCode, which suggests that conversion probably belongs to other code. So I don't convert. When the new text is not the string form of the object, the object is dropped and reads as null. A missing typed value is honest, whereas a wrong one misleads.

When the text does match, the object must survive. Assigning "5" while the object is 5 compares "5" with "5" and leaves the object alone. Assigning "7" compares "7" with "5" and clears it. The comparison is the plain string equality, which is case-sensitive and ordinal, so "true" does not match a boolean true, whose string form is "True", and the object goes. That is strict, but it errs on the side of never keeping a doubtful object, and it needs no knowledge of the type.

Turning the switch on for an instance that already holds values needs its own rule, otherwise the promise would only hold from the next assignment. If there is a text, the text wins, since it is the mapped side, and a non-matching object is dropped. If the text is null, there is nothing to lose, so it is filled from the object. That second case matters for object initialisers: setting the object to 5 and then switching on gives the text "5", the same result as switching on first and then setting the object. With text "5" and object 7 already present, switching on keeps "5" and clears the object.

Switching off changes neither value; it only stops later assignments from affecting the other side. I also want the choice available at construction, because that is where the pair is first established. A separate overload with a fifth, required argument does this and chains to the existing constructor. Extending the existing parameter list with another optional argument would keep source code compiling but would break assemblies already built against the current signature. Since the fifth argument has no default, calls with three or four arguments still bind to the constructor they use now.

Null deserves attention because the column is declared with CanBeNull = false. With the switch on, assigning a null object clears the text as well. This is the same outcome the constructor already produces for a null value, and its comment acknowledges it, so I prefer consistency over inventing an empty string or silently keeping the old text. I state it in the comment on the property, so nobody who enables the behaviour is surprised by it.

The helpers work on the backing fields and not through the properties. If the object setter assigned ParameterValue through its own setter, the two would call into each other, and the outcome would depend on which field was written first. Writing the fields directly keeps each assignment a single, one-way step. It also means the internal comparison is not a property read, so it triggers nothing that a getter may do.

The new state is one boolean field. If instances are serialized by a formatter that goes by fields, data written before the field existed would lack it, and a strict reader could reject that data. Marking the field with OptionalField from System.Runtime.Serialization avoids this, and the missing value comes back as false, which is the unlinked behaviour. The switch gets no column attribute, just as ParameterName and ConvertorCode have none, so it should stay out of the table mapping; that the provider skips unattributed properties is probably so, but is worth checking.

One limit remains. The link reacts to assignments only. If the object is mutable and changes internally after being assigned, the text is not refreshed, because this class has no way to notice it. I accept that, since parameter values are probably simple types such as numbers, booleans and strings. The existing comment on ParameterValueObject would become untrue for linked instances, so it has to say that independence is the default and describe what the switch does.

Tests should pin the default first: built with 5 and then given the object 7, the text stays "5", and given the text "7", the object stays 5. With the switch on, the same steps give "7" and null respectively, and reassigning "5" keeps the object. I would also cover a null object clearing the text, switching on with a null text and with a conflicting one, switching off again, and the new constructor with both true and false.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.Providers;
 using Fensanix.Foundation.Diagnostics;
@@ -24,6 +25,13 @@
         private object parameterValueObject;
         private string parameterValue;
 
+        /// <summary>
+        /// Optional, so that instances serialized without this field can still be read; they come
+        /// back with the two values independent of each other.
+        /// </summary>
+        [OptionalField]
+        private bool keepValuesInStep;
+
         public TordeniaParameterValue()
         {
 
@@ -39,8 +47,18 @@
             ParameterValueObject = value;
             // Keeps the string column in step with the object value; a null value gives a null
             // string, even though the column is declared non-null.
-            ParameterValue = value != null ? value.ToString() : null;
+            ParameterValue = GetValueText(value);
             ParameterSet = parameterSet;
+        }
+
+        /// <summary>
+        /// A constructor for convenience that also chooses whether later assignments keep the string
+        /// and the object value in step, see <see cref="KeepValuesInStep"/>.
+        /// </summary>
+        public TordeniaParameterValue(string parameterCode, string generalParameterCode, object value, string parameterSet, bool keepValuesInStep)
+            : this(parameterCode, generalParameterCode, value, parameterSet)
+        {
+            KeepValuesInStep = keepValuesInStep;
         }
 
         /// <summary>
@@ -61,6 +79,11 @@
         /// Gets or sets the ParameterValue.
         /// </summary>
         /// <value>Gets or sets the ParameterValue.</value>
+        /// <remarks>
+        /// With <see cref="KeepValuesInStep"/> on, setting a text that is not the string form of
+        /// ParameterValueObject drops that object, so that no outdated typed value is read. The text
+        /// is not converted back to a typed value here.
+        /// </remarks>
         [SboColumnDefinition("ParameterValue", CanBeNull = false)]
         public string ParameterValue
         {
@@ -72,6 +95,10 @@
             set
             {
                 parameterValue = value;
+                if (keepValuesInStep)
+                {
+                    DropOutdatedValueObject();
+                }
             }
         }
 
@@ -104,8 +131,10 @@
         public string ParameterName { get; set; }
 
         /// <summary>
-        /// Not mapped to a column; it holds the typed value next to its string form and is not kept
-        /// in sync with ParameterValue when either is set later.
+        /// Not mapped to a column; it holds the typed value next to its string form. By default it is
+        /// not kept in sync with ParameterValue when either is set later. With
+        /// <see cref="KeepValuesInStep"/> on, setting it also sets ParameterValue to its string form;
+        /// a null object then gives a null string, as in the constructor.
         /// </summary>
         public object ParameterValueObject
         {
@@ -117,6 +146,10 @@
             set
             {
                 parameterValueObject = value;
+                if (keepValuesInStep)
+                {
+                    parameterValue = GetValueText(value);
+                }
 
             }
         }
@@ -126,6 +159,59 @@
         /// </summary>
         /// <value>Gets or sets the ConvertorCode.</value>
         public string ConvertorCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether setting ParameterValue or ParameterValueObject also updates the other
+        /// one. Off by default and not mapped to a column.
+        /// </summary>
+        /// <remarks>
+        /// Switching it on brings the present values in step: a missing string is taken from the
+        /// object, otherwise the string wins and an object that does not match it is dropped.
+        /// Switching it off leaves both values as they are.
+        /// </remarks>
+        public bool KeepValuesInStep
+        {
+            get
+            {
+                return keepValuesInStep;
+            }
+            set
+            {
+                keepValuesInStep = value;
+                if (!keepValuesInStep)
+                {
+                    return;
+                }
+
+                if (parameterValue == null)
+                {
+                    parameterValue = GetValueText(parameterValueObject);
+                }
+                else
+                {
+                    DropOutdatedValueObject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the object value when its string form is not the present string value.
+        /// </summary>
+        private void DropOutdatedValueObject()
+        {
+            if (!string.Equals(GetValueText(parameterValueObject), parameterValue))
+            {
+                parameterValueObject = null;
+            }
+        }
+
+        /// <summary>
+        /// The string form under which an object value is stored; null for a null value.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            return value != null ? value.ToString() : null;
+        }
 
         /// <summary>
         /// Gets or sets the GeneralParameterCode.
